Reordering rows in this fee table can only be started from the toolbar, which is slow when someone works through the list by keyboard. Pressing Ctrl+Up or Ctrl+Down in the list should do what the move buttons do, and nothing more when the matching button is hidden or disabled.

The constructor finishes by setting up the columns and then hiding `downButton` when `TgeFlagConstant.HideMoveFlag` is set. Nothing there ties a key to `upButton` or `downButton`, so a user whose focus is in `tlZljDetail` has to reach for the mouse to move a row. The tree is an ordinary control with a `KeyDown` event, so that is the natural place to listen.

I want the shortcut to go through the buttons and not call any move logic directly. The move actions are probably bound to the buttons' click, which still has to be checked, and `PerformClick` then runs the same action with the same rules. A second route to the move code would have to repeat every condition that hides or disables a button, and the two would drift apart. Matching on the whole `KeyData` keeps plain arrows and combinations such as Ctrl+Shift+Up out of it.

The hidden case matters most. With `HideMoveFlag` set, only the down button disappears, so Ctrl+Down must do nothing of ours while Ctrl+Up still works. I test `Available` and not `Visible`, because `Visible` also turns false when the strip itself is not showing. `Enabled` on a strip item also takes its strip's state into account, so a disabled toolbar blocks both keys. In all those cases I leave `Handled` alone, and the tree treats the key as it does today. When a button is clicked I set `Handled`, so that the tree should not also move the focus. While a cell editor is open it probably receives the keys itself, which suits text editing.

Today Ctrl+Up with the second row focused only gets the tree's own key handling; afterwards it clicks `upButton` once. Plain Up leaves `button` null and returns, as before. A test should pin down one click per key press, no click with the button hidden or the strip disabled, and `Handled` staying false in those cases.

@@ -116,6 +116,8 @@
             #endregion
 
             InitMainFormListColumns();
+            // Ctrl+Up and Ctrl+Down stand in for the two move buttons.
+            tlZljDetail.KeyDown += MoveShortcut_KeyDown;
             // Hides only the down button; `upButton` stays visible whatever this flag is.
             if (TgeFlagConstant.HideMoveFlag)
             {
@@ -458,6 +460,25 @@
 
         #region 其他函数
         /// <summary>
+        /// Ctrl+↑、Ctrl+↓ 等同于点击工具栏的上移、下移按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void MoveShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripButton button = null;
+            if (e.KeyData == (Keys.Control | Keys.Up)) button = upButton;
+            else if (e.KeyData == (Keys.Control | Keys.Down)) button = downButton;
+            // A hidden or disabled button leaves the key to the tree.
+            if (button == null || !button.Available || !button.Enabled)
+            {
+                return;
+            }
+            button.PerformClick();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 有活动计算时先计算汇总类别再计算分部分项
         /// </summary>
         /// <param name="forceCalc"></param>
